A pane that shares its Y axis with its neighbours but has no shared X axis on display loses its right margin. The space the user asked for on the right is filled by the plot area, and the same pane gets the margin back as soon as it is unlinked. The right margin should be honoured whether or not the pane is linked, and the linked and ordinary layouts should agree on the inner area wherever no linked axis dictates it. Panes without a right margin must keep the layout they have today.

The pane lays itself out twice when it takes part in axis linking. The ordinary pass places the title, axes and plot area from the pane's own size, and the linked pass then replaces the plot area's rectangle. In the linked pass each direction either takes its position from a linked axis or, when none is visible, falls back to working it out locally. The comment on the horizontal fallback promises that the result is computed the same way as in UpdatePlotAreaBounds.

That promise is not kept. UpdatePlotAreaBounds starts its width from the pane width and takes away the border, the left offset, m_rightMargin and one pixel for the axis line. The fallback takes away the border, the left offset and the one pixel, but never m_rightMargin. Everything after that, the second Y axis and the clamp at zero, matches. One missing term is the whole cause.

With numbers: take a pane of 300 by 200 with a border of 1, a visible Y axis of extent 40, a title of extent 20, an X axis of extent 30, no second Y axis and a right margin of 25. Left is 1 + 40 + 1, so 42. The ordinary pass gives a width of 300 - 1 - 42 - 25 - 1, which is 231, and the plot area ends at 273. The linked fallback gives 300 - 1 - 42 - 1, which is 256, and the plot area ends at 298. The margin of 25 pixels has simply been absorbed.

A visible second Y axis makes this worse. With an extent of 35 the two widths become 195 and 220, so the right edge moves from 237 to 262. UpdateY2AxisBounds pushes that axis right so it does not start inside the plot area, but it does so against the rectangle from the ordinary pass. The linked pass widens the plot area afterwards, so the two probably overlap by most of the margin.

The smallest cure would be to subtract m_rightMargin in the fallback and stop there. I don't want to leave it at that, because the omission comes from the way the arithmetic is spread around. The left offset is written out in the fallback, in UpdatePlotAreaBounds and in UpdateXAxisBounds. The width is written out in the same three places, and the top and height are repeated across the Y axis, the plot area, the second Y axis and the vertical fallback. A term added to one copy is easily forgotten in another, and that is exactly the state the right margin is in.

So I want one definition for each of the four inner measures: CalcInnerLeft, CalcInnerTop, CalcInnerWidth and CalcInnerHeight. Every place that needs one of them asks for it. The linked fallback then agrees with the ordinary pass because both run the same code, and the comment there becomes true instead of hopeful.

Another route would be to let the linked pass read back the rectangle the ordinary pass has already given the plot area. I decide against it. The code distinguishes the rectangle passed to UpdateBounds from InnerBounds, and there is a bottom margin involved as well, so reading one and writing the other could apply an inset twice. It would also make the linked pass depend on being run exactly once after the ordinary one. Computing from the pane's size has neither problem.

A single method returning a whole rectangle is tempting too, but the callers want different parts. The X axis needs only the left and the width, the second Y axis needs only the top and a shortened height, and the linked pass may take its horizontal values from a linked axis while computing the vertical ones itself. Four small methods fit that mixture better than a rectangle from which half the fields are thrown away.

The height needs some care. The plot area uses the full inner height, while both Y axes also give up m_plotArea.BottomMargin, and today that subtraction happens before the clamp at zero. I keep this order by passing the bottom margin to CalcInnerHeight, which clamps once at the end. Callers that want the plot area's own height pass zero. In the example above the height is 200 - 1 - 22 - 1 - 31, so 145, and with a bottom margin of 5 the Y axis gets 140, as it does now.

Width takes the left offset as an argument, and height takes the top, because each caller already has that value in hand and needs it again for UpdateBounds. That avoids working it out twice and keeps the dependency plain. The clamps move into the shared methods, so a pane too small for its axes still never receives a negative size.

For a narrow pane the difference is visible at the clamp. With the same border and Y axis, a width of 60 and a margin of 25, the ordinary pass reaches 60 - 1 - 42 - 25 - 1, which is -9, and settles on 0. The linked fallback today yields 16, so a linked pane shows a sliver of plot where an unlinked one shows none. After the change both give 0. That is the consistent answer, even if the sliver looks generous.

What callers see changes in one situation only: a linked pane whose horizontal layout comes from the fallback and whose right margin is not zero. Its plot area becomes narrower, and since the program converts data to coordinates through the X axis, converted positions in such a pane probably shift with it. With a margin of zero the missing term contributes nothing, and both paths give 256 in the first example, before and after. Where a linked X axis is visible, the width still comes from that axis and I do not touch it; whether the linked axis itself allows for pane margins is a separate question that has to be checked on its own.

UpdateTitleBounds stays as it is. Its job is to place the title strip rather than the inner area, so folding it in would risk changing where titles sit for no reason connected to this problem. I also leave the pushing logic in the X axis and second Y axis methods alone, since it compares against the plot area's actual bounds and remains correct once the values feeding it come from one source.

A test should set a right margin on a pane, link only its Y axis, and check that the plot area's right edge is the same as when the pane is unlinked. A second case with a visible second Y axis should check that the plot area ends before that axis begins. A third, with a margin of zero, should pin the present linked layout. For the ordinary pass it is worth fixing the 300 by 200 figures, a left of 42, a top of 22 and a height of 145, so that the shared arithmetic cannot drift unnoticed.

@@ -558,13 +558,10 @@
 			}
 			else
 			{
-				left = m_borderWidth;
 				// Without a visible linked axis, the inner area is computed the same way as in
-				// UpdatePlotAreaBounds.
-				if (m_axisY.Visible) { left += m_axisY.OuterExtent; left += 1; }	// the "1" is for the 1-pixel axis line
-				width = m_size.Width - m_borderWidth - left - 1;	// the "1" is for the 1-pixel axis line
-				if (m_axisY2 != null && m_axisY2.Visible) { width -= m_axisY2.OuterExtent; width -= 1; }				// the "1" is for the 1-pixel axis line
-				if (0 > width) { width = 0; }
+				// UpdatePlotAreaBounds, right margin included.
+				left = CalcInnerLeft();
+				width = CalcInnerWidth(left);
 			}
 			
 			LinkedAxisCollection linkedAxisY = m_plotControl.InternalLinkedAxesY;
@@ -579,11 +576,8 @@
 			}
 			else
 			{
-				top = m_borderWidth;
-				if (m_title.Visible) { top += m_title.OuterExtent; top += 1; }		// the "1" is for the 1-pixel axis line
-				height = m_size.Height - m_borderWidth - top - 1;	// the "1" is for the 1-pixel axis line
-				if (m_axisX.Visible) { height -= m_axisX.OuterExtent; height -= 1; }	// the "1" is for the 1-pixel axis line
-				if (0 > height) { height = 0; }
+				top = CalcInnerTop();
+				height = CalcInnerHeight(top, 0);
 			}
 			
 			m_plotArea.UpdateBounds(left, top, width, height);
@@ -615,6 +609,55 @@
 			UpdateY2AxisBounds();
 		}
 		
+		// The four methods below are the only definition of the inner area, which is what remains
+		// of the pane once the border, title, axes and right margin are taken away. The ordinary
+		// layout and UpdateLinkedSize both use them, so the two cannot disagree.
+
+		/// <summary>
+		/// Left edge of the inner area, clear of the border and the Y axis.
+		/// </summary>
+		private int CalcInnerLeft()
+		{
+			int left = m_borderWidth;
+			if (m_axisY.Visible) { left += m_axisY.OuterExtent; left += 1; }	// the "1" is for the 1-pixel axis line
+			return left;
+		}
+
+		/// <summary>
+		/// Top edge of the inner area, clear of the border and the title.
+		/// </summary>
+		private int CalcInnerTop()
+		{
+			int top = m_borderWidth;
+			if (m_title.Visible) { top += m_title.OuterExtent; top += 1; }		// the "1" is for the 1-pixel axis line
+			return top;
+		}
+
+		/// <summary>
+		/// Width from the given left edge to the right margin or the second Y axis. It is clamped
+		/// at zero so a pane too small for its axes never gets a negative size.
+		/// </summary>
+		private int CalcInnerWidth(int left)
+		{
+			int width = m_size.Width - m_borderWidth - left - m_rightMargin - 1;	// the "1" is for the 1-pixel axis line
+			if (m_axisY2 != null && m_axisY2.Visible) { width -= m_axisY2.OuterExtent; width -= 1; }	// the "1" is for the 1-pixel axis line
+			if (0 > width) { width = 0; }
+			return width;
+		}
+
+		/// <summary>
+		/// Height from the given top edge to the X axis, less bottomMargin. It is clamped at zero
+		/// after the margin is taken away. Pass 0 for the full height of the plot area.
+		/// </summary>
+		private int CalcInnerHeight(int top, int bottomMargin)
+		{
+			int height = m_size.Height - m_borderWidth - top - 1;	// the "1" is for the 1-pixel axis line
+			if (m_axisX.Visible) { height -= m_axisX.OuterExtent; height -= 1; }	// the "1" is for the 1-pixel axis line
+			height -= bottomMargin;
+			if (0 > height) { height = 0; }
+			return height;
+		}
+
 		private void UpdateTitleBounds()
 		{
 			int left = m_borderWidth;
@@ -630,49 +673,34 @@
 		private void UpdateYAxisBounds()
 		{
 			int left = m_borderWidth;
-			int top = m_borderWidth;
-			if (m_title.Visible) { top += m_title.OuterExtent; top += 1; }		// the "1" is for the 1-pixel axis line
-			int height = m_size.Height - m_borderWidth - top - 1;
-			if (m_axisX.Visible) { height -= m_axisX.OuterExtent; height -= 1; }	// the "1" is for the 1-pixel axis line
+			int top = CalcInnerTop();
 			// The Y axis stops above the plot area's bottom margin, while the plot area itself
 			// extends into it.
-			height -= m_plotArea.BottomMargin;
-			if (0 > height) { height = 0; }
+			int height = CalcInnerHeight(top, m_plotArea.BottomMargin);
 			m_axisY.UpdateBounds(left, top, m_axisY.Visible ? m_axisY.OuterExtent : 0, height);
 		}
 
 		private void UpdatePlotAreaBounds()
 		{
-			int left = m_borderWidth;
-			if (m_axisY.Visible) { left += m_axisY.OuterExtent; left += 1; }	// the "1" is for the 1-pixel axis line
-			int top = m_borderWidth;
-			if (m_title.Visible) { top += m_title.OuterExtent; top += 1; }		// the "1" is for the 1-pixel axis line
 			// Example: size 300x200, border 1, visible Y axis extent 40, title extent 20, X axis
 			// extent 30, no right margin and no Y2. That gives left 42, top 22, width 256 and
 			// height 145.
-			int width = m_size.Width - m_borderWidth - left - m_rightMargin - 1;	// the "1" is for the 1-pixel axis line
-			if (m_axisY2 != null && m_axisY2.Visible) { width -= m_axisY2.OuterExtent; width -= 1; }			// the "1" is for the 1-pixel axis line
-			// Each extent is clamped at zero so a pane too small for its axes never gets a
-			// negative size.
-			if (0 > width) { width = 0; }
-			int height = m_size.Height - m_borderWidth - top - 1;
-			if (m_axisX.Visible) { height -= m_axisX.OuterExtent; height -= 1; }	// the "1" is for the 1-pixel axis line
-			if (0 > height) { height = 0; }
+			int left = CalcInnerLeft();
+			int top = CalcInnerTop();
+			int width = CalcInnerWidth(left);
+			int height = CalcInnerHeight(top, 0);
 			m_plotArea.UpdateBounds(left, top, width, height);
 		}
 
 		private void UpdateXAxisBounds()
 		{
-			int left = m_borderWidth;
-			if (m_axisY.Visible) { left += m_axisY.OuterExtent; left += 1; }		// the "1" is for the 1-pixel axis line
+			int left = CalcInnerLeft();
 			int top = m_size.Height - m_borderWidth - m_axisX.OuterExtent - 1;		// the "1" is for the 1-pixel axis line
 			Rectangle rect = m_plotArea.InnerBounds;
 			// If the plot area reaches below the computed top, the X axis is moved down to start
 			// at its bottom so the two never overlap.
 			if (rect.Bottom > top) { top = m_plotArea.InnerBounds.Bottom; }
-			int width = m_size.Width - m_borderWidth - left - m_rightMargin - 1;	// the "1" is for the 1-pixel axis line
-			if (m_axisY2 != null && m_axisY2.Visible) { width -= m_axisY2.OuterExtent; width -= 1; }				// the "1" is for the 1-pixel axis line
-			if (0 > width) { width = 0; }
+			int width = CalcInnerWidth(left);
 			m_axisX.UpdateBounds(left, top, width, m_axisX.Visible ? m_axisX.OuterExtent : 0);
 		}
 
@@ -685,12 +713,8 @@
 				// The second Y axis is likewise pushed right so it never starts inside the plot
 				// area.
 				if (rect.Right > left) { left = m_plotArea.InnerBounds.Right; }
-				int top = m_borderWidth;
-				if (m_title.Visible) { top += m_title.OuterExtent; top += 1; }		// the "1" is for the 1-pixel axis
-				int height = m_size.Height - m_borderWidth - top - 1;
-				if (m_axisX.Visible) { height -= m_axisX.OuterExtent; height -= 1; }	// the "1" is for the 1-pixel axis
-				height -= m_plotArea.BottomMargin;
-				if (0 > height) { height = 0; }
+				int top = CalcInnerTop();
+				int height = CalcInnerHeight(top, m_plotArea.BottomMargin);
 				m_axisY2.UpdateBounds(left, top, m_axisY2.Visible ? m_axisY2.OuterExtent : 0, height);
 			}
 		}
